Someone building a rating curve only learns whether the chosen appraisal levels fit together by posting the whole form to Save, and if they do fit, the curve is saved at once. The form needs a way to check the levels while the user is still picking them. Please add a POST action, CheckCurvedlevels, that takes the same model as Save, stores nothing and does not require the other fields to be valid. It should return result true when the levels pass, and otherwise the same failure message Save gives. Save must answer as it does today.

The rules about which appraisal levels may share a curve are applied in only one place here, the middle of the POST Save. It collects the AppraisallevelCode values from model.Curvedlevels, passes them to CheckOverlapAndPercentage on the level service, and turns the codes -1 to -4 into four CurveRes messages. Directly after the last of those tests comes the call to _curveTypeAppService.Save. So the only way to ask whether a set of levels is acceptable is to ask for it to be stored.

That is awkward for this particular rule, because it concerns the combination of levels and not any single field. One message says the percentages must not overlap, and another says the segments must contain all proportions. A user meets these by trial, swapping one level for another. Today each trial is a save attempt, and the first one that succeeds commits the curve, whether or not the user was finished with it.

I want a separate POST action, CheckCurvedlevels, that takes a CurveModel. The form can then post the fields it already sends to Save, with no second request shape to maintain. Accepting a bare list of codes would be a little lighter on the wire, but the page would have to build it separately, and the two requests could drift apart in what they consider chosen.

The mapping from code to message must not exist twice. If the new action had its own copy of the four tests, a later fifth rule could easily reach one and miss the other, and the check would then approve levels that Save refuses. I therefore move the collection of codes, the service call and the mapping into a private method, GetCurvedlevelsError, and let both actions call it. Adding a check-only flag to Save would also avoid duplication, but it would give the saving action a mode in which it does not save, which is easy to misread and easy to trigger by mistake.

The method returns the finished failure JSON, or null when no rule is broken. I considered returning just the message text, but then a CurveRes entry that resolved to null would look like a pass. With a JsonResult, a broken rule always yields an object, even if its message is missing. Save returns that object when it is there and carries on otherwise, which matches the present early returns. A switch with a default of null keeps the present treatment of every other value: it is not an error and does not block.

Take a model whose levels have codes 3 and 4, and suppose the service answers -2. Under the present lines Save returns result false with msgPercentageShouldBeNotOverlap, and there is nothing else to call. Under the new lines Save returns the same JSON, and CheckCurvedlevels returns it too. Now suppose the service answers 0 for those codes. Save goes on to store the curve in both versions, whereas CheckCurvedlevels replies with result true and stores nothing. That success reply carries no message, since there is nothing to tell the user beyond the pass.

The new action deliberately does not consult ModelState. Levels may well be chosen before the rest of the form is filled in, and refusing to judge them because some other field is empty would defeat the purpose. It follows that a pass speaks for the levels only and is not a promise that a later Save will succeed. For access I require SaveCurveType, since the check serves people who are about to save. That is probably what the POST Save demands as well, and it should be confirmed so that nobody can save yet be refused the check.

A model with no Curvedlevels needs a decision. The existing comment in Save says that Select throws on null and the catch answers with GeneralError. I keep that behaviour in the shared method and give CheckCurvedlevels its own catch, which logs the exception and returns the same GeneralError. A friendlier reply for an empty choice is tempting, but it would make the check and Save disagree about the same input, and changing Save's answer is not part of this request. The comment moves along with the line it explains, reworded to speak of the caller's catch.

The order of work inside Save stays the same around this point. The read of the old curve for auditing still comes before the level check, and the save still comes after it. The comment at the head of the controller describes what Save validates, so it should also mention the action that runs that check on its own.

Tests should stub the level service with each of -1 to -4 and assert that both actions return result false with the matching CurveRes message, and that the curve service's Save is never called. With 0 and with a positive value, CheckCurvedlevels should return result true, again without saving, while Save reaches the service. Two more cases are worth pinning down: CheckCurvedlevels with an error in ModelState but good levels still passes, and null Curvedlevels gives GeneralError from both.

@@ -1,7 +1,8 @@
 /*
  * Maintains rating curves: a paged grid of curves, a list of all curves, the appraisal levels
  * attached to one curve, and add, edit and delete. The GET Save builds the form model, while the
- * POST Save validates the chosen levels through the level service before saving. When data
+ * POST Save validates the chosen levels through the level service before saving, and
+ * CheckCurvedlevels runs that same level check without saving anything. When data
  * auditing is on, Save and Delete read the curve before changing it. On success they hand the old
  * and new values to LogDataSave or LogDataDelete, which write audit entries on background threads.
  */
@@ -132,6 +133,28 @@
         }
 
         [HttpPost]
+        public ActionResult CheckCurvedlevels(CurveModel model)
+        {
+            if (!CheckAuthorization((int)AppraisalPrivileges.SaveCurveType))
+            {
+                return View(UnAuthorized);
+            }
+
+            try
+            {
+                // ModelState is not consulted, so the levels can be checked before the rest of
+                // the form is complete.
+                return GetCurvedlevelsError(model) ?? Json(new { result = true });
+            }
+            catch (System.Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Check Curve Type Levels Error");
+            }
+
+            return Json(new { result = false, message = ValidationMessageRes.GeneralError });
+        }
+
+        [HttpPost]
         public ActionResult Save(CurveModel model)
         {
             // Unlike the GET, the POST checks a single SaveCurveType privilege for both add and
@@ -159,29 +182,11 @@
                     oldEntity = _curveTypeAppService.GetById(model.CurveCode.Value);
                 }
 
-                // If Curvedlevels is null, Select throws and the catch returns GeneralError.
-                var curvedDetailCodes = model.Curvedlevels.Select(p => p.AppraisallevelCode).ToList();
-                // The service returns a negative code for a rule the chosen level codes break.
-                // Each of -1 to -4 returns its CurveRes message below, and any other value lets
-                // the save go on.
-                var ValidatePercentage = _curvelevelAppService.CheckOverlapAndPercentage(curvedDetailCodes);
-
-                if (ValidatePercentage == -1)
-                {
-                    return Json(new { result = false, message = CurveRes.msgPercentageShouldBeFromOneToHundred });
-                }
-
-                if (ValidatePercentage == -2)
-                {
-                    return Json(new { result = false, message = CurveRes.msgPercentageShouldBeNotOverlap });
-                }
-                if (ValidatePercentage == -3)
-                {
-                    return Json(new { result = false, message = CurveRes.msgMaxEmployeePercentageShouldBeHundred });
-                }
-                if (ValidatePercentage == -4)
-                {
-                    return Json(new { result = false, message = CurveRes.msgSegmentscurvemustcontainallproportions });
+                // Levels that break a rule stop the save here.
+                var levelsError = GetCurvedlevelsError(model);
+                if (levelsError != null)
+                {
+                    return levelsError;
                 }
 
                 var resultCode = _curveTypeAppService.Save(model);
@@ -206,6 +211,31 @@
             }
 
             return Json(new { result = false, message = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Returns the failure JSON for the rule the model's chosen levels break, or null when
+        /// they break none.
+        /// </summary>
+        private JsonResult GetCurvedlevelsError(CurveModel model)
+        {
+            // If Curvedlevels is null, Select throws and the caller's catch returns GeneralError.
+            var curvedDetailCodes = model.Curvedlevels.Select(p => p.AppraisallevelCode).ToList();
+
+            // The service returns a negative code for a rule the chosen level codes break.
+            switch (_curvelevelAppService.CheckOverlapAndPercentage(curvedDetailCodes))
+            {
+                case -1:
+                    return Json(new { result = false, message = CurveRes.msgPercentageShouldBeFromOneToHundred });
+                case -2:
+                    return Json(new { result = false, message = CurveRes.msgPercentageShouldBeNotOverlap });
+                case -3:
+                    return Json(new { result = false, message = CurveRes.msgMaxEmployeePercentageShouldBeHundred });
+                case -4:
+                    return Json(new { result = false, message = CurveRes.msgSegmentscurvemustcontainallproportions });
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
